The annotation directive processor ties its argument checks to whichever host it holds at the moment a processing run starts. If a host is supplied or replaced after that, annotations in the run are still checked on behalf of the earlier host, or of none at all, so any complaint about a bad argument can go to the wrong place. Annotations should always be checked for the host supplied last, whatever the order of initialising and starting a run. An annotation that arrives before any run has started should be checked too, rather than crash. The accepted arguments stay as they are.

The processor keeps two things that depend on each other, the host stored by Initialize and the validator that checks annotation arguments. Today the validator is constructed inside StartProcessingRun, and it receives the value that _host has at that instant. Initialize only assigns _host and leaves the validator alone, so once the validator exists, nothing connects it to later changes of the host. The comment above the construction admits this: it demands that StartProcessingRun comes after Initialize and before ProcessDirective.

Two call orders show the problem. Suppose Initialize gets host A, StartProcessingRun runs, Initialize then gets host B, and an annotation with a tag argument arrives. Under the present lines _host is B, but the validator was built with A, so the check is made for A. Under the new lines the second Initialize clears the validator, and the annotation causes one to be built with B. In the other order, StartProcessingRun comes first and Initialize gets host A afterwards. At present the validator is constructed with a null host and keeps it, even though A is known by the time the first annotation is checked. With the change nothing is constructed until that annotation arrives, and then A is used.

The host is probably where the validator sends its complaints, since the boolean result of ValidateAttributes is thrown away here. I infer that from the constructor argument and the unused result, so it still has to be checked in the validator itself. If it holds, a stale host matters more than it looks: a misspelt argument name would be reported to a host that no longer owns the work, and this class would give no other sign of it. What the constructor does with a null host also needs checking, but after the change the reversed order no longer puts that question.

The smallest alternative is to rebuild the validator in Initialize as well as in StartProcessingRun. That would cover a replaced host, but starting a run before initialising would still construct a validator with a null host, only to discard it later. It would also need the same setup in two places or a shared method called from both. Building on first use is simpler to reason about: the host is read when it is needed, and both lifecycle methods only have to forget the old validator.

I keep the boundary between runs. StartProcessingRun still makes a fresh TemplateSettings, and it now clears the validator field, so the next annotation gets a new validator instead of one left over from the previous run. That preserves the intent of rebuilding on every run, which is worth keeping in case the validator remembers directives it has seen. Clearing it in Initialize could drop such memory in the middle of a run, but MultipleAllowed is true, so repeated annotations should probably not depend on it.

The setup itself moves unchanged. The second constructor argument stays typeof(ParameterizedTemplateHost), MultipleAllowed stays true, and annotationtype, tag and text remain the only names added to the optional list. An annotation with no arguments is therefore as acceptable to the validator as before. The result of ValidateAttributes remains unused, because turning a failed check into something stronger is a separate decision. DefaultTemplateHost hands out this class by its type, and neither the type nor its public members change.

Two side effects deserve a mention. An annotation processed before any run has started currently hits a null validator field and fails with a NullReferenceException; it will now be checked with whatever host is set. Also, a run that meets no annotation never constructs a validator, so if that constructor can throw, the failure would surface at the first annotation rather than at the start of the run. I think that is the better moment, since only then is the validator needed.

A test should use two distinguishable hosts and give the processor an annotation with an unknown argument. It should pin down that the check is made for the second host when that one replaces the first after the run has started, and for the only host when the run starts before initialising. The ordinary order deserves a case as well, with two annotations in one run and a second run afterwards, along with one annotation before any run has started.

@@ -3,7 +3,8 @@
  * arguments come only from annotationtype, tag and text, all of which are optional, and any number
  * of annotation directives is allowed. The arguments are validated but never read further. The
  * settings object is recreated empty on each run, and nothing in this class adds to it before it
- * is merged into the base settings.
+ * is merged into the base settings. The validator is created when the first annotation directive
+ * has to be checked, and always belongs to the host that was supplied last.
  */
 using System;
 using Ixvatro.Utility.TextTemplating.Engine;
@@ -29,6 +30,9 @@
         public override void Initialize(ITextTemplatingEngineHost host)
         {
             _host = host;
+
+            // A validator made earlier is bound to the previous host, so it must not be used again.
+            _directiveProcessorValidator = null;
         }
 
         public override void StartProcessingRun()
@@ -37,17 +41,9 @@
 
             _templateSettings = new TemplateSettings();
 
-			// The validator is rebuilt on every run. StartProcessingRun must therefore run after
-			// Initialize and before ProcessDirective, because until then the field is null.
-			_directiveProcessorValidator = new DirectiveProcessorValidator(_host, typeof(ParameterizedTemplateHost))
-            {
-				MultipleAllowed = true
-            };
-			// Only the optional list is filled, so a directive with no arguments at all is
-			// acceptable to the validator.
-			_directiveProcessorValidator.OptionalArgumentNames.Add(AnnotationTypeArgumentName);
-			_directiveProcessorValidator.OptionalArgumentNames.Add(TagArgumentName);
-			_directiveProcessorValidator.OptionalArgumentNames.Add(TextArgumentName);
+			// Every run gets its own validator. It is created on first use, because the host may
+			// still be supplied or replaced after the run has started.
+			_directiveProcessorValidator = null;
 		}
 
         public override TemplateSettings GetTemplateSettingsForProcessingRun()
@@ -73,8 +69,31 @@
             {
 				// The boolean result is not used, and the directive has no further effect whether
 				// it passes or fails.
-				_directiveProcessorValidator.ValidateAttributes(DirectiveName, directive.Attributes);
+				GetDirectiveProcessorValidator().ValidateAttributes(DirectiveName, directive.Attributes);
             }
+        }
+
+        /// <summary>
+        /// Returns the current validator, creating it for the present host if there is none.
+        /// </summary>
+        DirectiveProcessorValidator GetDirectiveProcessorValidator()
+        {
+            if (_directiveProcessorValidator == null)
+            {
+                var validator = new DirectiveProcessorValidator(_host, typeof(ParameterizedTemplateHost))
+                {
+                    MultipleAllowed = true
+                };
+                // Only the optional list is filled, so a directive with no arguments at all is
+                // acceptable to the validator.
+                validator.OptionalArgumentNames.Add(AnnotationTypeArgumentName);
+                validator.OptionalArgumentNames.Add(TagArgumentName);
+                validator.OptionalArgumentNames.Add(TextArgumentName);
+
+                _directiveProcessorValidator = validator;
+            }
+
+            return _directiveProcessorValidator;
         }
     }
 }
